The trigonometric evaluators only know the six circular functions and their inverses. Any other name given to them, such as sinh or atanh, produces an Error tree, so the calculator has no hyperbolic functions at all, even though they belong naturally beside sin and cos.

These evaluators should also handle sinh, cosh, tanh, coth, sech, csch and the inverses asinh, acosh, atanh, acoth, asech, acsch. Hyperbolic arguments and results are not angles, so they must give the same answer whatever the angle-measure setting is.

Both classes work the same way. `Trigonometric.Calculate` evaluates its single argument. If the argument is a value, it converts it to radians according to `Calculator.AngleMeasure` and then picks the function by comparing `tree.Term.Name` with `Base.XEquals`. `InverseTrigonometric` does the mirror image: it computes on the raw ratio and converts the radian result back. A name that neither chain recognises falls into the final `else` and returns `new Tree(TermType.Error, ...)`. Since both classes take the function name as a constructor argument, they are already set up to host further names. Today that final branch is the only thing a hyperbolic name can reach.

The obvious alternative is a separate `Hyperbolic` class. I prefer to extend the two existing chains. Hyperbolic functions share everything else with these classes: one argument, the value-or-symbolic split, the same `Draw` through `DrawHelper.DrawFunction`, and the same Error fallback. A new class would copy all of that. The one real difference is the angle handling, and a single boolean can cover it.

Every hyperbolic name ends in "h", and none of the circular names do. So I derive a `hyperbolic` flag from `tree.Term.Name.EndsWith("h", StringComparison.OrdinalIgnoreCase)`. The comparison ignores case, which is probably what `Base.XEquals` does too, so a name that passes the dispatch will also be classified correctly. In `Trigonometric` the flag guards both angle conversions, so sinh receives the raw number. In `InverseTrigonometric` it guards the conversion back to degrees or gradians, so asinh returns the raw number. `System` is already imported, so `StringComparison` needs nothing new.

For the direct functions, `Math.Sinh`, `Math.Cosh` and `Math.Tanh` exist in every framework version. The circular branches round to 15 decimals to clear the residue that π leaves behind. There is no π here, so rounding would only throw away precision, and I leave these results unrounded. coth, sech and csch are plain reciprocals. This gives coth(0) = 1/0 and csch(0) = 1/0, both positive infinity, which matches how cot(0°) and csc(0°) already come out infinite.

For the inverses I avoid `Math.Asinh` and its siblings because they are missing from older frameworks. I write the logarithmic forms instead. acosh x is ln(x + √(x² − 1)). atanh x is ½·ln((1 + x)/(1 − x)). acoth x is ½·ln((x + 1)/(x − 1)). asech x is acosh applied to 1/x. asinh and acsch need care: ln(x + √(x² + 1)) cancels badly for large negative x. So I compute on |x| and restore the sign afterwards, and acsch does the same with 1/|x|.

Outside the domain these forms return NaN in the same way `Math.Asin` already does outside [−1, 1]. For acosh(0.5), the square root of −0.75 is NaN. For atanh(2), the logarithm of −3 is NaN. For asech(2), the square root of 0.25 − 1 is NaN. For acoth(0), the logarithm of −1 is NaN. The ends of each domain give infinities rather than NaN. atanh(1) is ½·ln(2/0) = +∞, atanh(−1) is ½·ln(0) = −∞, acoth(1) is +∞, and asech(0) and acsch(0) are both +∞. acosh(1) is exactly ln(1) = 0. A signed zero such as −0.0 does not pass `radian < 0`, so acsch(−0.0) gives +∞ and asinh(−0.0) gives 0. That is acceptable.

Now two examples, taking degree mode. Under the present lines, sinh(1) reaches the final `else` and returns an Error tree. Under the new lines the flag skips the π/180 scaling, and the result is `Math.Sinh(1)` = 1.1752011936438014, the same as in radian mode. Likewise asinh(1) is an Error tree today. With the change it is ln(1 + √2) ≈ 0.8813735870195430, and not that value times 180/π ≈ 50.5. The flag is what keeps it from being converted.

Nothing changes for callers of the existing names. sin, sec, csc, asin, atan and asec do not end in "h", so their flag is false. Their conversion conditions reduce to exactly the ones they have today, and their results are unchanged. Unknown names still return the Error tree, and non-numeric arguments still rebuild the function node around the evaluated argument. The file header comment describes the handled set, so it has to mention the hyperbolic names and say that they ignore `AngleMeasure`. I also add short comments next to the new branches about the missing rounding and the sign handling.

A test should pin down that sinh(1), cosh(0) and tanh(1) give the same result in radian, degree and gradian modes. It should check that asinh(1) is about 0.881374 in degree mode, and that asinh(−x) = −asinh(x) holds for a large x such as 1e8. It should check the infinities for coth(0), csch(0) and atanh(1), and NaN for acosh(0.5) and atanh(2). It should also confirm that sin(90) in degrees is still 1 and asin(1) in degrees is still 90.

@@ -1,7 +1,9 @@
 /*
  * Evaluates sin, cos, tan, cot, sec, csc and their inverses for numeric arguments, following
  * Calculator.AngleMeasure. The direct functions convert their input to radians, and the inverses
- * convert their output from radians. A name outside the handled set returns an Error tree without
+ * convert their output from radians. The hyperbolic sinh, cosh, tanh, coth, sech, csch and their
+ * inverses asinh, acosh, atanh, acoth, asech, acsch ignore AngleMeasure, since their arguments
+ * and results are not angles. A name outside the handled set returns an Error tree without
  * recording an error. Non-numeric arguments yield the same function node over the evaluated
  * argument.
  */
@@ -30,12 +32,14 @@
           double radian;
 
           radian = function0.Term.Value;
+          // Hyperbolic arguments are not angles, so only the circular functions are converted.
+          bool hyperbolic = tree.Term.Name.EndsWith("h", StringComparison.OrdinalIgnoreCase);
           // Degrees use π/180 and gradians π/200; any other setting leaves the value as radians.
-          if (this.Calculator.AngleMeasure == AngleMeasure.Degree)
+          if (!hyperbolic && this.Calculator.AngleMeasure == AngleMeasure.Degree)
           {
             radian = radian * Math.PI / 180;
           }
-          else if (this.Calculator.AngleMeasure == AngleMeasure.Gradian)
+          else if (!hyperbolic && this.Calculator.AngleMeasure == AngleMeasure.Gradian)
           {
             radian = radian * Math.PI / 200;
           }
@@ -69,6 +73,32 @@
           else if (Base.XEquals(tree.Term.Name, "csc"))
           {
             value = 1 / Math.Round(Math.Sin(radian), 15);
+          }
+          else if (Base.XEquals(tree.Term.Name, "sinh"))
+          {
+            // The hyperbolic functions involve no π, so they are left unrounded; coth, sech and
+            // csch are plain reciprocals, so coth(0) and csch(0) are infinite.
+            value = Math.Sinh(radian);
+          }
+          else if (Base.XEquals(tree.Term.Name, "cosh"))
+          {
+            value = Math.Cosh(radian);
+          }
+          else if (Base.XEquals(tree.Term.Name, "tanh"))
+          {
+            value = Math.Tanh(radian);
+          }
+          else if (Base.XEquals(tree.Term.Name, "coth"))
+          {
+            value = 1 / Math.Tanh(radian);
+          }
+          else if (Base.XEquals(tree.Term.Name, "sech"))
+          {
+            value = 1 / Math.Cosh(radian);
+          }
+          else if (Base.XEquals(tree.Term.Name, "csch"))
+          {
+            value = 1 / Math.Sinh(radian);
           }
           else
           {
@@ -142,17 +172,56 @@
           {
             value = Math.Asin(1 / radian);
           }
+          else if (Base.XEquals(tree.Term.Name, "asinh"))
+          {
+            // asinh works on |x| and restores the sign, which keeps large negative arguments
+            // from cancelling inside the logarithm; acsch does the same with 1/|x|.
+            value = Math.Log(Math.Abs(radian) + Math.Sqrt(radian * radian + 1));
+            if (radian < 0)
+            {
+              value = -value;
+            }
+          }
+          else if (Base.XEquals(tree.Term.Name, "acosh"))
+          {
+            // Math.Sqrt gives NaN below 1, so acosh is NaN there like asin outside [−1, 1].
+            value = Math.Log(radian + Math.Sqrt(radian * radian - 1));
+          }
+          else if (Base.XEquals(tree.Term.Name, "atanh"))
+          {
+            // atanh is infinite at ±1 and NaN beyond, where the quotient turns negative; acoth
+            // mirrors this outside [−1, 1].
+            value = 0.5 * Math.Log((1 + radian) / (1 - radian));
+          }
+          else if (Base.XEquals(tree.Term.Name, "acoth"))
+          {
+            value = 0.5 * Math.Log((radian + 1) / (radian - 1));
+          }
+          else if (Base.XEquals(tree.Term.Name, "asech"))
+          {
+            value = Math.Log(1 / radian + Math.Sqrt(1 / (radian * radian) - 1));
+          }
+          else if (Base.XEquals(tree.Term.Name, "acsch"))
+          {
+            value = Math.Log(1 / Math.Abs(radian) + Math.Sqrt(1 / (radian * radian) + 1));
+            if (radian < 0)
+            {
+              value = -value;
+            }
+          }
           else
           {
             return new Tree(TermType.Error, tree.Term.Position);
           }
 
           // Converts the radian result back, so asin(1) is 90 in degrees and 100 in gradians.
-          if (this.Calculator.AngleMeasure == AngleMeasure.Degree)
+          // Hyperbolic results are not angles and stay as computed.
+          bool hyperbolic = tree.Term.Name.EndsWith("h", StringComparison.OrdinalIgnoreCase);
+          if (!hyperbolic && this.Calculator.AngleMeasure == AngleMeasure.Degree)
           {
             value = value * 180 / Math.PI;
           }
-          else if (this.Calculator.AngleMeasure == AngleMeasure.Gradian)
+          else if (!hyperbolic && this.Calculator.AngleMeasure == AngleMeasure.Gradian)
           {
             value = value * 200 / Math.PI;
           }
